Dials whose starting or target step counts lie beyond one full turn behave wrongly. With jiaodu 90, a start value of 5 shows 90 degrees, but the check compares 5 and can never match. The next click jumps the dial back to 0 instead of turning it on to 180. A target such as a1 = 5 can never be reached at all.

Step counts should be read as the angle they show. Starting values and targets should each be brought into one full turn when the puzzle starts. Each click should then advance one step from what the player sees. Dials already within range must behave exactly as today.

Each dial keeps an integer step count in star1 to star6, and the angle it shows is that count times jiaodu. On Start, init sets localRotation straight from star1 * jiaodu and the others. It does not look at the values first. In Click, the count goes up by one and is reset to 0 when count times jiaodu reaches 360 or -360. check then compares the raw counts with a1 to a6.

The wrap in Click is correct only when the count was already inside one turn before the click. Nothing ensures that for the starting values. The comment on the btn1 branch even spells out the result: with jiaodu 90, a start of 5 becomes 6 on the first click, gives 540, and wraps to 0. On screen the dial showed 450, which is 90. The player expects 180 next, but the tween goes to 0, which turns the dial back a quarter turn. Before that click, check compares 5 with a1. A target can only be 0 to 3 to be reachable, so the correct-looking pose never counts. Negative starts have a milder form of the same problem. star1 = -1 shows 270 but holds -1, so it is not compared as 3.

The targets have the matching problem. The field comment says a dial can only reach 0 up to one below the number of steps in a full turn. With jiaodu 90, a1 = 5 means 90 degrees to whoever set it, but no sequence of clicks produces 5. The puzzle is then unsolvable, and nothing says so.

I want one place that knows how a step count folds into a turn. I am adding a small wrapStep helper. The number of steps in a turn must match the wrap that exists today. The present test is "count times |jiaodu| reaches 360", and the first count that passes it is the ceiling of 360 / |jiaodu|. So the helper uses Mathf.CeilToInt(360f / Mathf.Abs(jiaodu)), takes the count modulo that, and adds the turn back if the result is negative. For jiaodu 90 that gives 4, for 45 it gives 8, for -120 it gives 3, and for 100 it gives 4. That last case matches today's 0 to 3 followed by a reset at 400. The jiaodu comment promises that 0 never wraps, so the helper returns the count unchanged when jiaodu is 0. That also avoids the division.

The code itself suggests a second approach: keep the inline wrap in Click and add a modulo only in init. That would leave six copies of the wrap test next to a separate fold with its own idea of a turn. Those could drift apart, and a count set from outside after Start would still jump as today. So every Click branch now computes star = wrapStep(star + 1). For any count already in range this gives exactly what today's reset gives, because star + 1 equals the turn exactly when the old test fired. I also considered folding the targets inside check on every comparison. Folding a1 to a6 once in init is simpler, keeps check untouched, and matches the way the starting counts are handled.

init now folds star1 to star6 and a1 to a6 before it applies the instant rotations. For a jiaodu that divides 360, the rotation it sets is the same angle modulo 360, so the starting pose looks identical. All twelve fields are folded, whether or not the matching child exists. That is harmless, because check only reads the first btnCount of them.

A caller can notice the change in two ways. The public star and a fields hold folded values after Start. Clicks from an out-of-range start now advance forward instead of snapping to 0. The comments on the star and a fields and the worked case on the btn1 branch describe the old behaviour, so I am rewriting them. The init comment about setting the rotation without a tween stays true. So does the comment that the tween may still run when check is called.

Here are two worked examples. With jiaodu 90 and star1 = 5, the present code shows 450 degrees, compares 5, and on click sets star1 to 0 and tweens to 0. With the new lines, init makes star1 1, the dial shows 90, and a click gives 2 and tweens to 180. With jiaodu 45, star1 = 7 and one click, today 8 gives 360 and resets to 0. wrapStep(8) with a turn of 8 is also 0. With jiaodu -120 and star1 = 2, today 3 gives -360 and resets to 0. With a turn of 3, wrapStep(3) is 0 as well. The existing expectations hold. A start of -1 with jiaodu 90 becomes 3, shows 270 as before, and a click still lands on 0.

A test should pin down these cases. A start of 5 with jiaodu 90 should read 1 after Start and 2 after one click. A target of 5 with jiaodu 90 should be satisfied by a dial at 1. jiaodu 0 should leave counts unbounded. The 45 and -120 cases above should still wrap to 0. A value of jiaodu that does not divide 360, such as 100, should keep four positions, 0 to 3.

@@ -26,7 +26,8 @@
     Transform btn5;
     Transform btn6;
     /// <summary>
-    /// Step count of each dial; the angle shown is the step count times jiaodu.
+    /// Step count of each dial; the angle shown is the step count times jiaodu. init brings each
+    /// value into one full turn, so a start past a full turn counts as the angle it shows.
     /// </summary>
     public int star1;
     public int star2;
@@ -35,8 +36,8 @@
     public int star5;
     public int star6;
     /// <summary>
-    /// Required step count per dial; after a wrap, a dial can only reach values from 0 up to one
-    /// below the number of steps in a full turn.
+    /// Required step count per dial. A dial only takes values from 0 up to one below the number
+    /// of steps in a full turn, so init brings a1 to a6 into that range as well.
     /// </summary>
     public int a1;
     public int a2;
@@ -88,8 +89,44 @@
         init();
     }
 
+    /// <summary>
+    /// Brings a step count into the range 0 to one below the number of steps in a full turn.
+    /// With jiaodu 0 the count is returned unchanged.
+    /// </summary>
+    int wrapStep(int step)
+    {
+        if (jiaodu == 0)
+        {
+            return step;
+        }
+
+        int turn = Mathf.CeilToInt(360f / Mathf.Abs(jiaodu));
+        step %= turn;
+        if (step < 0)
+        {
+            step += turn;
+        }
+
+        return step;
+    }
+
     private void init()
     {
+        // Brings every starting and required step count into one full turn, so a start of 5
+        // with jiaodu 90 shows 90 degrees and is compared as 1.
+        star1 = wrapStep(star1);
+        star2 = wrapStep(star2);
+        star3 = wrapStep(star3);
+        star4 = wrapStep(star4);
+        star5 = wrapStep(star5);
+        star6 = wrapStep(star6);
+        a1 = wrapStep(a1);
+        a2 = wrapStep(a2);
+        a3 = wrapStep(a3);
+        a4 = wrapStep(a4);
+        a5 = wrapStep(a5);
+        a6 = wrapStep(a6);
+
         if (btn1)
         {
             // Sets the rotation directly, with no tween, so the starting pose shows at once.
@@ -130,15 +167,10 @@
 
         if (tr == btn1)
         {
-            star1++;
-
-            // Worked case with jiaodu 90: star1 runs 1, 2, 3, then 4 gives 360 and resets to 0, so
-            // a wrapped dial only takes the values 0 to 3. A start value of 5 becomes 6 on the
-            // next click, giving 540, and wraps to 0.
-            if (star1 * jiaodu >= 360 || star1 * jiaodu <= -360)
-            {
-                star1 = 0;
-            }
+            // Worked case with jiaodu 90: star1 runs 1, 2, 3, then 4 is a full turn and wraps to
+            // 0, so a dial only takes the values 0 to 3. A start value of 5 is already brought to
+            // 1 by init, so the next click gives 2, half a turn, the angle the dial moves on to.
+            star1 = wrapStep(star1 + 1);
 
 
             // RotateMode.Fast takes the shortest way, so going from 270 back to 0 turns forward 90
@@ -149,56 +181,31 @@
 
         if (tr == btn2)
         {
-            star2++;
-
-            if (star2 * jiaodu >= 360 || star2 * jiaodu <= -360)
-            {
-                star2 = 0;
-            }
+            star2 = wrapStep(star2 + 1);
 
             tr.DOLocalRotate(new Vector3(0, 0, star2 * jiaodu), 0.2f, RotateMode.Fast);
         }
         if (tr == btn3)
         {
-            star3++;
-
-            if (star3 * jiaodu >= 360 || star3 * jiaodu <= -360)
-            {
-                star3 = 0;
-            }
+            star3 = wrapStep(star3 + 1);
 
             tr.DOLocalRotate(new Vector3(0, 0, star3 * jiaodu), 0.2f, RotateMode.Fast);
         }
         if (tr == btn4)
         {
-            star4++;
-
-            if (star4 * jiaodu >= 360 || star4 * jiaodu <= -360)
-            {
-                star4 = 0;
-            }
+            star4 = wrapStep(star4 + 1);
 
             tr.DOLocalRotate(new Vector3(0, 0, star4 * jiaodu), 0.2f, RotateMode.Fast);
         }
         if (tr == btn5)
         {
-            star5++;
-
-            if (star5 * jiaodu >= 360 || star5 * jiaodu <= -360)
-            {
-                star5 = 0;
-            }
+            star5 = wrapStep(star5 + 1);
 
             tr.DOLocalRotate(new Vector3(0, 0, star5 * jiaodu), 0.2f, RotateMode.Fast);
         }
         if (tr == btn6)
         {
-            star6++;
-
-            if (star6 * jiaodu >= 360 || star6 * jiaodu <= -360)
-            {
-                star6 = 0;
-            }
+            star6 = wrapStep(star6 + 1);
 
             tr.DOLocalRotate(new Vector3(0, 0, star6 * jiaodu), 0.2f, RotateMode.Fast);
         }
